The wrong-way check sends its event on every frame for as long as the vehicle's direction differs from the expected one, starting with the first frame. A driver who briefly crosses into the opposite lane is flagged at once, and one long offence arrives as a stream of events, so infractions can't be counted sensibly. Designers should be able to set, per action, how many seconds the mismatch must last before it is reported, and whether one continuous mismatch is reported only once. An interrupted check or a fresh entry into the state starts over. Actions that set neither option must behave as today.

Today the decision is stateless. Whenever the check runs and the expected value and `IsDrivingInOppositeDirection` are both true or both false, `Fsm.Event(eventTarget, sendEvent)` goes out immediately. Nothing remembers that the previous frame reached the same verdict, and the header comment says so outright: there is no latch, and the event repeats on each frame the mismatch lasts. That is tolerable when the event moves the state machine out of this state. It is awkward when `eventTarget` points somewhere else and this state stays active.

Two separate things are missing. One is duration: a momentary swerve counts exactly as much as a kilometre on the wrong side. The other is identity: the action has no notion that the mismatch on this frame is the same one as on the last. Both need the same small piece of state, namely whether a mismatch is running and when it began, plus a flag for whether it has already been reported. So I treat them as one feature rather than adding a bare latch now and a timer later.

Take `isCorrectVehicleDirection` true and a vehicle that is in the opposite direction for half a second at 50 updates per second. The present lines send about 25 events. With a tolerance of 1 second the new lines send none, because the elapsed time never reaches 1 before the mismatch ends. If the vehicle instead stays there from time 10 to time 13, the first event comes on the first check at or after time 11. With the once-only option set, it is also the last one for that stretch.

With both options left alone, the tolerance is 0 and the once-only flag is false. The first mismatching check records the current time as the start, so the elapsed time is 0; 0 is not less than 0, and the event goes out on that very check. Every later check sends again, since the reported flag is only consulted when the once-only option is on. That matches the current behaviour frame for frame. I make the two options a plain `float` and `bool` rather than `FsmFloat` and `FsmBool`, because then an action saved before they existed should come up with zero and false and can never hold a null wrapper. The price is that they can't be bound to a state machine variable, which I accept for now.

For the clock I store a start time and compare it with `UnityEngine.Time.time`, instead of summing frame deltas. Summing would force the check to know whether it was called from `OnEnter` or from an update, while a start time lets both callers use it unchanged. It also follows the scaled game clock, so setting the time scale to zero doesn't use up the driver's tolerance. I write the type out in full because importing `UnityEngine` would bring in a second tooltip attribute and make the `[Tooltip]` annotations ambiguous.

A mismatch has to end in three situations. The plain one is that the direction agrees again, which needs an else branch that the present condition lacks. The second is the early return, taken when perception is null or `GetOppDirLane` gives false. No verdict exists on such a frame, so I don't want it to count towards the tolerance or tie two stretches together. The cost is that a value that flickers to false restarts the timer and re-arms the once-only report. I prefer that to accusing a driver on the strength of time nobody checked.

The third is entry into the state. The action object probably lives on between visits, so without a reset in `OnEnter` an old start time would make the tolerance look already spent, or an old reported flag would silence a new visit. Once-only therefore means once per mismatch within one visit. The reset has to come before the entry check, since that check may itself start a mismatch.

The order of the last two statements matters as well. Sending the event may lead out of this state and back into it, so I set the reported flag before calling `Fsm.Event`. Set afterwards, it could overwrite the reset made by a nested entry and suppress a report that is due. A negative tolerance needs no special handling, as elapsed time is never below it and it acts like zero.

Tests should pin down the default case first: one event on entry and one per update while the mismatch lasts. Then come a mismatch shorter than the tolerance, one that outlasts it, and a once-only run that ends, starts again and reports a second time. A skipped check in the middle of a mismatch and a re-entry each deserve a case, and the inverted setting with `isCorrectVehicleDirection` false should go through the same timing. The header comment also has to change, because its claim that there is no latch stops being true.

@@ -2,8 +2,9 @@
  * Sends sendEvent whenever the direction reported by perception disagrees with
  * isCorrectVehicleDirection, checking once on entry and then on every update. Perception is
  * fetched on vehicle readiness. The check is skipped until then, and also while the traffic
- * service's GetOppDirLane returns false. There is no latch, so the event repeats on each frame the
- * mismatch lasts.
+ * service's GetOppDirLane returns false; a skipped check ends the current mismatch. By default the
+ * event repeats on each frame the mismatch lasts. mismatchTolerance holds it back until the
+ * mismatch has lasted that long, and sendOncePerMismatch limits it to one event per mismatch.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -31,6 +32,22 @@
         /// </summary>
         [Tooltip("Is correct the direction of the vehicle now?")]
         public FsmBool isCorrectVehicleDirection;
+        /// <summary>
+        /// Seconds a mismatch must last before the event is sent. With 0, the event is sent on the
+        /// first check that finds the mismatch.
+        /// </summary>
+        [Tooltip("How many seconds must the mismatch last before the event is sent?")]
+        public float mismatchTolerance;
+        /// <summary>
+        /// With false, the event repeats on every update while the mismatch lasts; with true, it is
+        /// sent again only after the mismatch has ended or the state has been entered anew.
+        /// </summary>
+        [Tooltip("Send the event only once while the same mismatch lasts?")]
+        public bool sendOncePerMismatch;
+
+        private bool isMismatched;
+        private bool isMismatchReported;
+        private float mismatchStartTime;
         
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
@@ -52,6 +69,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            EndMismatch();
             CheckDirection();
         }
 
@@ -64,14 +82,44 @@
         {
             if (ObjectUtil.IsNull(vehiclePerception) || !trafficService.GetOppDirLane())
             {
+                EndMismatch();
                 return;
             }
             
             if (isCorrectVehicleDirection.Value && vehiclePerception.IsDrivingInOppositeDirection ||
                 !isCorrectVehicleDirection.Value && !vehiclePerception.IsDrivingInOppositeDirection)
             {
-                Fsm.Event(eventTarget, sendEvent);
+                HandleMismatch();
             }
+            else
+            {
+                EndMismatch();
+            }
+        }
+
+        private void HandleMismatch()
+        {
+            if (!isMismatched)
+            {
+                isMismatched = true;
+                mismatchStartTime = UnityEngine.Time.time;
+            }
+
+            if (UnityEngine.Time.time - mismatchStartTime < mismatchTolerance ||
+                sendOncePerMismatch && isMismatchReported)
+            {
+                return;
+            }
+
+            // Set before sending, since the event may leave this state and enter it again.
+            isMismatchReported = true;
+            Fsm.Event(eventTarget, sendEvent);
+        }
+
+        private void EndMismatch()
+        {
+            isMismatched = false;
+            isMismatchReported = false;
         }
     }
 }
